When a record has no average power series for a requested quantity, the provider fills in an all-NaN series. The length of that series is found through the channel's parent links, not from the record that was asked for. If a recorded channel's link is missing, the demand report fails with a null reference. If it leads to another record, the filler has the wrong number of intervals and does not line up with the real series. The filler should always match the requested record's interval count. Averages that were actually recorded must be returned as they are today.

The job here is to hand back one RmsAvgAgg measurement per quantity, and to supply a NaN series where the record has none. The supplying half has the flaw. It receives rec, the record the caller asked about, yet it sizes the series through channel.ParentRecord.ParentPQDataSingleRecord.PQRecordProperties.NumberOfIntervals. That is a walk up two back links to reach something that should be rec itself, and nothing in the method makes sure that the walk ends there.

The order of the steps makes it worse. The method does set the channel's ParentRecord to rec.PQRecord, but only as its last act before returning, after the count has been read and the data stored. So the one statement that would repair a missing or wrong first link runs too late to help. For a channel made on the spot the first link is already set when it is created, so there only the second link, from the PQRecord back to its PQDataSingleRecord, is in doubt. For a channel found in the record, both are.

Take a rec with 144 intervals whose matching channel exists, holds no RmsAvgAgg measurement, and has a null ParentRecord. Today the count expression throws a NullReferenceException, and because results are yielded one at a time, the enumeration stops at that quantity. Reading the count from rec gives 144, and the caller gets 144 NaN values on a channel linked to rec.PQRecord.

Now let the same channel point at a different record with 1008 intervals. Today the filler has 1008 values, and the channel is then relinked to rec.PQRecord. If that PQRecord leads back to rec, a second pass over the same record yields 144 values, so the answer depends on how often one has asked. With the count taken from rec, both passes give 144. A wrong length is the nastier of the two failures, since it raises no error here and only shows up where series are put side by side.

The smallest remedy would be to move the relinking above the count. That cures a bad channel link but still trusts the PQRecord to know its parent. I prefer rec.PQRecordProperties.NumberOfIntervals, which needs no link at all. ParentPQDataSingleRecord is probably of the same type as rec, given its name, so the property should be available there directly; the compiler will settle that. I still move the linking to the front, so that the measurement is created and SetData is called on a channel that already belongs to the right record.

I also want looking up and filling in to be separate steps. At present an empty channel is created and linked in the channel lookup, and then linked again when the measurement is made. If the lookup simply returns null for no match, and the measurement lookup only searches, a single method builds every filler and is the only place that sets ParentRecord. Both cases, no channel and a channel without an average, then go through the same code. A fresh channel no longer has its measurements searched, which should make no difference, since a new PQChannel presumably starts with none.

Some behaviour has to stay put. A recorded average is still returned as the same object, and its channel's parent link is still left alone. More than one RmsAvgAgg measurement in a channel still throws, because the SingleOrDefault over the measurements is kept. A filler still has its ParentChannel set to the recorded channel when there is one, and that channel still ends up linked to rec.PQRecord. EnergyDemandReportGenerator calls Get with its record, and neither that call nor what it returns changes shape.

Tests should pin the filler's length against rec in four situations: no matching channel, a matching channel with a null parent, one whose parent is a record with a different count, and a PQRecord whose own parent is unset. Each should expect only NaN values and a channel linked to rec.PQRecord. The mismatched case deserves a second enumeration with the same length expected. One more test should give a channel a real average and a foreign parent, and check that both come back untouched.

@@ -22,31 +22,39 @@
 				yield return GetMeasurement(rec, qInfo);
 			}
 		}
-        private PQMeasurement GetMeasurement(PQDataSingleRecord rec, PQChannel channel)
+        private PQMeasurement FindMeasurement(PQChannel channel)
         {
             // Throws if a channel holds more than one RmsAvgAgg measurement.
-            var meas = channel.PQMeasurements.SingleOrDefault(x => x.IntervalType == IntervalType.RmsAvgAgg);
-            if (meas != null)
-            {
-                return meas;
-            }
+            return channel.PQMeasurements.SingleOrDefault(x => x.IntervalType == IntervalType.RmsAvgAgg);
+        }
 
-            // The NaN series gets the record's interval count so that it lines up with real
-            // series. This step reads the channel's parent record chain, which must be set.
-            var ints = channel.ParentRecord.ParentPQDataSingleRecord.PQRecordProperties.NumberOfIntervals;
+        private PQMeasurement CreateEmptyMeasurement(PQDataSingleRecord rec, PQChannel channel)
+        {
+            // A recorded channel may have no parent link, or one to another record, so it is
+            // linked to this record's PQRecord before the measurement is built on it.
+            channel.ParentRecord = rec.PQRecord;
+
+            // The NaN series gets the interval count of the requested record itself, so that it
+            // lines up with real series whatever the channel was linked to before.
+            var ints = rec.PQRecordProperties.NumberOfIntervals;
             var empty = Enumerable.Repeat(float.NaN, ints).ToArray();
             
-            meas = new PQMeasurement(IntervalType.RmsAvgAgg) { ParentChannel = channel };
+            var meas = new PQMeasurement(IntervalType.RmsAvgAgg) { ParentChannel = channel };
             meas.SetData(empty);
-            // Links the new measurement's channel to this record's PQRecord.
-            meas.ParentChannel.ParentRecord = rec.PQRecord;
             return meas;
         }
         
         private PQMeasurement GetMeasurement(PQDataSingleRecord rec, IQuantityInfo qInfo)
         {
             var qChannel = GetChannel(rec, qInfo);
-			return GetMeasurement(rec, qChannel);
+            var meas = qChannel == null ? null : FindMeasurement(qChannel);
+            if (meas != null)
+            {
+                return meas;
+            }
+
+            // Either the channel is missing or it holds no average; both get a NaN series.
+            return CreateEmptyMeasurement(rec, qChannel ?? new PQChannel(qInfo));
 		}
 
         private PQChannel GetChannel(PQDataSingleRecord rec, IQuantityInfo qInfo)
@@ -60,14 +68,7 @@
                             x.QuantityInfo.PhaseType == qInfo.PhaseType &&
                             x.QuantityInfo.QuantityType == qInfo.QuantityType);
 
-            //ce se razlikujeta imam "prazen" kanal:
-
-            if (qChannel == null)
-            {
-                // With no match, a new channel with the requested info is made and pointed at this
-                // record, so the measurement path above can reach the interval count.
-                qChannel = new PQChannel(qInfo) { ParentRecord = rec.PQRecord };
-            }
+            // Null means that the record has no such channel; the caller then makes an empty one.
             return qChannel;
         }
     }
